The installed-programs scan can give different answers for the same machine. When two sources find the same file, chance decides which entry is kept, and the other's extra executables or icon are lost. Paths that differ only in letter case are listed as two programs. A second scan on the same loader also still returns programs found only by the first.

Each scan should report only what it finds itself, with one entry per file regardless of case. That entry should combine what the sources know, with a fixed precedence between sources, so that repeated scans of an unchanged machine agree.

GetInstalledAppsAsync starts five tasks, and every one of them pushes entries into the same field, installedPrograms, a ConcurrentBag that lives as long as the loader. After Task.WhenAll, GetDistinctPrograms walks the bag and keeps an entry only if no earlier one has the same Path. The adds are thread-safe, so nothing is corrupted. The trouble is what the bag forgets, which is the source of each entry, and what it never forgets, which is everything from earlier calls.

The first consequence is an unstable result. A ConcurrentBag promises no enumeration order, and the tasks interleave differently on each run. When the machine-wide registry and the auto-start key both lead to one file, the survivor is whichever entry the enumeration happens to reach first. The existing comment on GetDistinctPrograms says as much. Since the two entries are built differently, the choice matters to whoever receives the list.

Take C:\Tools\app.exe, found by the registry scan with one extra string in Paths, and found by the auto-start scan too, where ParseRunValue probably leaves Paths unset. Under the present lines the result holds one entry, sometimes with the extra path and sometimes without. The view model that consumes this list deals with split tunneling, so a lost extra path probably means that a helper process is not covered by the user's choice.

The second consequence comes from the comparison itself, sw.Path != program.Path, which is exact and case-sensitive. Registry data is typed by many different installers, so C:\Tools\app.exe and c:\tools\APP.EXE can easily both turn up. Today both go into the result and the user sees the same program twice. Windows treats them as one file, so an ordinal comparison that ignores case is the right one here.

The third consequence is that nothing ever leaves the bag. If one loader scans with scanWindowsApps true and later with false, the packaged apps from the first call come back in the second. A program removed between two calls stays listed as well. SplitTunnelingAppsViewModel constructs a new loader just before it calls the method, so that caller does not run into this, but the method's result should not depend on the instance's history.

The first and third have the same root, so I want to remove the shared field instead of patching around it. Each source method returns its own List<WorkspaceItem>, and GetInstalledAppsAsync collects the lists. Task.WhenAll on tasks of one result type gives an array in argument order, not completion order. That gives me a fixed precedence for free: registry, auto-start, known paths, companion file, packaged apps. The scans still run concurrently.

I consider keeping the bag and clearing it at the start of each call, and reject it. Two overlapping calls on one loader would then wipe or mix each other's entries, and the order would still be arbitrary. Tagging each entry with a source number and sorting by it would fix the order, but it needs an extra wrapper type and keeps the shared state. Returning lists is simpler and leaves no lock or concurrent collection to reason about.

For merging, GroupBy with StringComparer.OrdinalIgnoreCase does what I need. It keeps groups in order of first appearance and the elements inside each group in incoming order, so the first element always comes from the source with the highest precedence. It also accepts a null key, as the present inequality does, whereas a dictionary keyed on Path would throw. And it replaces the All check that rescans the growing result for every entry.

Inside a group I keep the first entry as it is and only fill gaps from the later ones. Its Name stays unless it is empty, its Icon stays unless it is null, and Paths becomes the union of both sides without repeats that differ only in case. I change the first entry in place instead of building a new WorkspaceItem, because the file helpers may set properties that I would otherwise drop. Reading Icon and Paths back assumes ordinary getters on that class, which still has to be checked.

With the new lines, the C:\Tools\app.exe example always gives the registry entry with its extra path, whichever task finishes first. If the registry has C:\Tools\app.exe with no extras and the packaged scan has c:\tools\APP.EXE with helper.exe in Paths, today's result has two entries. The new result has one, spelled C:\Tools\app.exe, with helper.exe in its Paths. If neither side has Paths, the merged value stays null, so an absent value does not become an empty array.

Error handling needs care, because a returned list is easy to lose on a failure. In each source that has an outer try, the list is created before it and returned after it, so whatever was collected before an exception still reaches the caller, as the bag allows now. The early exits return the empty list. The packaged scan has no outer catch around opening its key, so an exception there still surfaces through Task.WhenAll, and I leave that alone.

The registry scan changes shape a little. Its loop body becomes ReadRegistryProgram, which hands back an entry or null when there is no command subkey, and ReadWindows10Program likewise returns its entry or null. Both then fit the pattern the auto-start loop already uses: get an item, test it for null, add it. The per-subkey catch stays around the call, so a bad subkey is still logged and skipped, and the fixed Windows 10 entry is still read only when one of the two keys opens.

The final ordering stays by Name. Since OrderBy is stable, programs with equal names now follow source precedence, where before they followed the bag. The public signature is unchanged and still yields an IReadOnlyCollection<WorkspaceItem>, so the view model compiles and awaits it as it does today. What it can notice is fewer duplicate rows, fuller entries and a steady order among equal names.

Tests should pin down the merge, since the rest depends on the machine's registry. Useful cases are two entries whose paths differ only in case, an entry without Paths followed by one with them, the reverse order, overlapping Paths, and a missing icon or name filled from the later entry. Equal names should keep incoming order. On a real machine, calling one loader with true and then false should show no packaged app in the second result unless another source found it too.

@@ -2,13 +2,13 @@
  * Builds a list of programs from several sources in parallel: machine-wide registry command
  * entries, values of a current-user registry key, a fixed set of candidate paths, a companion file
  * found beside one known entry, and, when asked, packaged apps listed under the current user. Each
- * source runs on its own pool task and adds WorkspaceItem entries to one shared ConcurrentBag, so
- * the sources need no order among themselves. GetInstalledAppsAsync waits for all five tasks, and
- * only then does GetDistinctPrograms read the bag, keep one entry per path and sort the result by
- * name. Most failures are caught inside a source, so one bad entry does not end the scan.
+ * source runs on its own pool task and returns its own list of WorkspaceItem entries, so nothing
+ * is shared between sources or kept between calls. GetInstalledAppsAsync waits for all five tasks
+ * and joins the lists in a fixed order of precedence; MergePrograms then folds the entries for one
+ * file into a single entry and sorts the result by name. Most failures are caught inside a source,
+ * so one bad entry does not end the scan.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,12 +30,6 @@
 		/// CreateProgramEntry returns a non-null item for it.
 		/// </summary>
 		private readonly string[] knownProgramPaths;
-		/// <summary>
-		/// All scan tasks add to this at the same time, and ConcurrentBag makes those adds
-		/// thread-safe. Nothing is ever removed, so a second call on the same instance also returns
-		/// the first call's entries.
-		/// </summary>
-		private readonly ConcurrentBag<WorkspaceItem> installedPrograms;
 		private readonly ILogger logger;
 
 		public InstalledAppsLoader() {
@@ -45,28 +39,26 @@
 				StringResources.GetString(18770),
 				StringResources.GetString(18784)
 			};
-			installedPrograms = new ConcurrentBag<WorkspaceItem>();
 			logger = LoggerFactory.Get(StringResources.GetString(18798));
 		}
 
 		/// <summary>
 		/// All five scans start before any is awaited, so they run concurrently; with
-		/// scanWindowsApps false, the fifth task does nothing. The bag is read only after WhenAll,
-		/// so no scan is still adding while GetDistinctPrograms enumerates.
+		/// scanWindowsApps false, the fifth task returns an empty list. WhenAll gives the lists back
+		/// in argument order, whichever scan ends first. That order is the precedence among the
+		/// sources: when several of them find the same file, the earliest one leads the merge.
 		/// </summary>
 		public async Task<IReadOnlyCollection<WorkspaceItem>> GetInstalledAppsAsync(bool scanWindowsApps) {
-			Task registryTask = Task.Run(() => ReadRegistryUninstallSwInfo());
-			Task autoStartTask = Task.Run(() => ParseAutoStartReg());
-			Task programFilesTask = Task.Run(() => ReadFromProgramFiles());
-			Task appTask = Task.Run(() => ReadApp());
-			Task windowsAppsTask = Task.Run(() => {
-				if (scanWindowsApps)
-					UpdateImplAppsKey();
-			});
-
-			await Task.WhenAll(registryTask, autoStartTask, programFilesTask, appTask, windowsAppsTask);
-
-			return GetDistinctPrograms();
+			Task<List<WorkspaceItem>> registryTask = Task.Run(() => ReadRegistryUninstallSwInfo());
+			Task<List<WorkspaceItem>> autoStartTask = Task.Run(() => ParseAutoStartReg());
+			Task<List<WorkspaceItem>> programFilesTask = Task.Run(() => ReadFromProgramFiles());
+			Task<List<WorkspaceItem>> appTask = Task.Run(() => ReadApp());
+			Task<List<WorkspaceItem>> windowsAppsTask = Task.Run(() =>
+				scanWindowsApps ? UpdateImplAppsKey() : new List<WorkspaceItem>());
+
+			List<WorkspaceItem>[] scans = await Task.WhenAll(registryTask, autoStartTask, programFilesTask, appTask, windowsAppsTask);
+
+			return MergePrograms(scans.SelectMany(scan => scan));
 		}
 
 		#region Implementation
@@ -96,14 +88,16 @@
 		/// subkey, including subfolders, for files matching a pattern, and skips the package if
 		/// nothing matches. Any exception for one package drops only that package.
 		/// </summary>
-		private void UpdateImplAppsKey() {
+		private List<WorkspaceItem> UpdateImplAppsKey() {
+			List<WorkspaceItem> found = new List<WorkspaceItem>();
+
 			if (!OSVersionHelper.IsWindows8OrGreater) {
-				return;
+				return found;
 			}
 
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StringResources.GetString(17144))) {
 				if (key == null)
-					return;
+					return found;
 
 				foreach(string keyName in key.GetSubKeyNames()) {
 					try {
@@ -160,88 +154,112 @@
 							ii.Paths = exeFiles.ToArray();
 						}
 
-						installedPrograms.Add(ii);
+						found.Add(ii);
 					} catch (Exception) {
 						// a broken package must not stop the scan of the others
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Opens the first of two machine-wide keys that exists. For each subkey that has a command
-		/// subkey, it builds an entry from that subkey's default value. An error in one subkey is
-		/// logged and the loop goes on. ReadWindows10Program runs only when one of the two keys
-		/// opened.
-		/// </summary>
-		private void ReadRegistryUninstallSwInfo() {
+
+			return found;
+		}
+
+		/// <summary>
+		/// Opens the first of two machine-wide keys that exists and asks ReadRegistryProgram for an
+		/// entry for each subkey. An error in one subkey is logged and the loop goes on.
+		/// ReadWindows10Program runs only when one of the two keys opened. Entries found before a
+		/// failure are still returned.
+		/// </summary>
+		private List<WorkspaceItem> ReadRegistryUninstallSwInfo() {
+			List<WorkspaceItem> found = new List<WorkspaceItem>();
+
 			try {
 				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(StringResources.GetString(18144)) ?? Registry.LocalMachine.OpenSubKey(StringResources.GetString(18240))) {
 					if (rk == null) {
-						return;
+						return found;
 					}
 
 					foreach (string keyName in rk.GetSubKeyNames()) {
 						try {
-							using (RegistryKey subkey = rk.OpenSubKey(keyName))
-							using (RegistryKey commandKey = subkey == null ? null : subkey.OpenSubKey(StringResources.GetString(18312))) {
-								if (commandKey == null)
-									continue;
-
-								WorkspaceItem swInfo = FileHelpers.BuildFileEntry(commandKey.GetValue("").ToString());
-								// The name comes from the file description of the path, not from
-								// the registry.
-								swInfo.Name = FileHelpers.GetFileDescription(swInfo.Path);
-
-								// Paths with certain endings get a fixed one-item Paths array. If
-								// both checks match, the second assignment wins.
-								if (swInfo.Path.EndsWith(StringResources.GetString(18338), StringComparison.OrdinalIgnoreCase)) {
-									swInfo.Paths = new string[] { StringResources.GetString(18380) };
-								}
-								if (swInfo.Path.EndsWith(StringResources.GetString(18402), StringComparison.OrdinalIgnoreCase)) {
-									swInfo.Paths = new string[] { StringResources.GetString(18402) };
-								}
-
-								installedPrograms.Add(swInfo);
+							WorkspaceItem swInfo = ReadRegistryProgram(rk, keyName);
+
+							if (swInfo != null) {
+								found.Add(swInfo);
 							}
 						} catch (Exception exc) {
 							logger.Error(StringResources.GetString(18430), exc);
 						}
 					}
 
-					ReadWindows10Program();
+					WorkspaceItem windows10Program = ReadWindows10Program();
+
+					if (windows10Program != null) {
+						found.Add(windows10Program);
+					}
 				}
 			} catch (Exception ex) {
 				logger.Error(StringResources.GetString(18494), ex);
 			}
-		}
-
-		/// <summary>
-		/// Adds one fixed entry on Windows 10 or later when its file exists. It has no catch of its
-		/// own, so its exceptions reach the handler in ReadRegistryUninstallSwInfo.
-		/// </summary>
-		private void ReadWindows10Program() {
+
+			return found;
+		}
+
+		/// <summary>
+		/// Builds an entry from the default value of the command subkey, or returns null when there
+		/// is no such subkey.
+		/// </summary>
+		private static WorkspaceItem ReadRegistryProgram(RegistryKey rk, string keyName) {
+			using (RegistryKey subkey = rk.OpenSubKey(keyName))
+			using (RegistryKey commandKey = subkey == null ? null : subkey.OpenSubKey(StringResources.GetString(18312))) {
+				if (commandKey == null)
+					return null;
+
+				WorkspaceItem swInfo = FileHelpers.BuildFileEntry(commandKey.GetValue("").ToString());
+				// The name comes from the file description of the path, not from the registry.
+				swInfo.Name = FileHelpers.GetFileDescription(swInfo.Path);
+
+				// Paths with certain endings get a fixed one-item Paths array. If both checks
+				// match, the second assignment wins.
+				if (swInfo.Path.EndsWith(StringResources.GetString(18338), StringComparison.OrdinalIgnoreCase)) {
+					swInfo.Paths = new string[] { StringResources.GetString(18380) };
+				}
+				if (swInfo.Path.EndsWith(StringResources.GetString(18402), StringComparison.OrdinalIgnoreCase)) {
+					swInfo.Paths = new string[] { StringResources.GetString(18402) };
+				}
+
+				return swInfo;
+			}
+		}
+
+		/// <summary>
+		/// Returns one fixed entry on Windows 10 or later when its file exists, otherwise null. It
+		/// has no catch of its own, so its exceptions reach the handler in
+		/// ReadRegistryUninstallSwInfo.
+		/// </summary>
+		private static WorkspaceItem ReadWindows10Program() {
 			if (!OSVersionHelper.IsWindows10OrGreater)
-				return;
+				return null;
 
 			string path = StringResources.GetString(18538);
 
 			if (!File.Exists(path))
-				return;
+				return null;
 
 			WorkspaceItem swInfo = new WorkspaceItem();
 			swInfo.Path = path;
 			swInfo.Paths = new string[] { StringResources.GetString(18696) };
 			swInfo.Name = FileHelpers.GetFileDescription(swInfo.Path);
 
-			installedPrograms.Add(swInfo);
+			return swInfo;
 		}
 
 		/// <summary>
 		/// Each value's data under a current-user key goes through ParseRunValue, and only non-null
 		/// results are added. A value that throws is logged and skipped.
 		/// </summary>
-		private void ParseAutoStartReg() {
+		private List<WorkspaceItem> ParseAutoStartReg() {
+			List<WorkspaceItem> found = new List<WorkspaceItem>();
+
 			try {
 				using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(StringResources.GetString(17804))) {
 					if (rk != null) {
@@ -251,7 +269,7 @@
 								WorkspaceItem swInfo = ParseRunValue(rk.GetValue(sw).ToString());
 
 								if (swInfo != null) {
-									installedPrograms.Add(swInfo);
+									found.Add(swInfo);
 								}
 							} catch (Exception e) {
 								logger.Error(StringResources.GetString(17970), e);
@@ -265,6 +283,7 @@
 				logger.Error(StringResources.GetString(18046), e);
 			}
 
+			return found;
 		}
 
 		/// <summary>
@@ -286,13 +305,15 @@
 			return swInfo;
 		}
 
-		private void ReadFromProgramFiles() {
+		private List<WorkspaceItem> ReadFromProgramFiles() {
+			List<WorkspaceItem> found = new List<WorkspaceItem>();
+
 			foreach (var filePath in knownProgramPaths) {
 				try {
 					WorkspaceItem swInfo = CreateProgramEntry(filePath);
 
 					if (swInfo != null) {
-						installedPrograms.Add(swInfo);
+						found.Add(swInfo);
 					}
 				} catch (Exception ex) {
 					// The failing path is attached to the exception's Data before logging, and the
@@ -301,6 +322,8 @@
 					logger.Error(StringResources.GetString(17644), ex);
 				}
 			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -308,25 +331,29 @@
 		/// entry's directory with a fixed string appended, and it is added only when that file
 		/// exists.
 		/// </summary>
-		private void ReadApp() {
+		private List<WorkspaceItem> ReadApp() {
+			List<WorkspaceItem> found = new List<WorkspaceItem>();
+
 			try {
 				WorkspaceItem mainApp = CreateProgramEntry(StringResources.GetString(17712));
 
 				if (mainApp == null)
-					return;
+					return found;
 
 				string companionPath = new FileInfo(mainApp.Path).DirectoryName + StringResources.GetString(17730);
 
 				if (!File.Exists(companionPath))
-					return;
+					return found;
 
 				WorkspaceItem ii = FileHelpers.BuildFileEntry(companionPath);
 				ii.Name = FileHelpers.GetFileDescription(ii.Path);
 
-				installedPrograms.Add(ii);
+				found.Add(ii);
 			} catch (Exception e) {
 				logger.Error(StringResources.GetString(17748), e);
 			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -337,20 +364,56 @@
 		}
 
 		/// <summary>
-		/// Compares Path with exact, case-sensitive equality. Which of several duplicates survives
-		/// depends on the bag's enumeration order. The All check scans the growing result list once
-		/// for each item.
-		/// </summary>
-		private IReadOnlyCollection<WorkspaceItem> GetDistinctPrograms() {
-			List<WorkspaceItem> result = new List<WorkspaceItem>();
-
-			foreach (WorkspaceItem program in installedPrograms) {
-				if (result.All(sw => sw.Path != program.Path)) {
-					result.Add(program);
-				}
-			}
-
-			return result.OrderBy(sw => sw.Name).ToList();
+		/// Returns one entry per file, sorted by name. Windows paths ignore case, so Path is
+		/// compared without it. GroupBy keeps the incoming order, so the first entry of each group
+		/// comes from the source with the highest precedence. OrderBy is stable, so programs with
+		/// equal names stay in that order too.
+		/// </summary>
+		private static IReadOnlyCollection<WorkspaceItem> MergePrograms(IEnumerable<WorkspaceItem> programs) {
+			return programs
+				.GroupBy(sw => sw.Path, StringComparer.OrdinalIgnoreCase)
+				.Select(sameFile => MergeSameFile(sameFile))
+				.OrderBy(sw => sw.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keeps the first entry and only fills its gaps from the later ones: a missing name, a
+		/// missing icon, and any additional paths it does not have yet.
+		/// </summary>
+		private static WorkspaceItem MergeSameFile(IEnumerable<WorkspaceItem> sameFile) {
+			WorkspaceItem merged = null;
+
+			foreach (WorkspaceItem program in sameFile) {
+				if (merged == null) {
+					merged = program;
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(merged.Name))
+					merged.Name = program.Name;
+
+				if (merged.Icon == null)
+					merged.Icon = program.Icon;
+
+				merged.Paths = MergePaths(merged.Paths, program.Paths);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Joins two sets of additional paths, those of the first in front, and drops repeats that
+		/// differ at most in case. When neither side has any set, the result stays null.
+		/// </summary>
+		private static string[] MergePaths(IEnumerable<string> first, IEnumerable<string> second) {
+			if (first == null && second == null)
+				return null;
+
+			return (first ?? Enumerable.Empty<string>())
+				.Concat(second ?? Enumerable.Empty<string>())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
         #endregion
